The component gives the external process it starts exactly 60 seconds to finish, and nobody can change that. On a slow machine, or for work that legitimately takes minutes, the run is treated as timed out with no way around it. Let users set the limit in whole seconds through the CODEIDE_PROCESS_TIMEOUT_SECONDS environment variable. Without a usable value, the limit must stay at 60 seconds.

The step that waits for the external process calls process.WaitForExit with a literal 60000. If the process ends within that minute the call returns true and the routine goes to 370; otherwise it returns false and the routine goes to 369. The number is baked into the call, so a process that is healthy but slow ends up on the same path as one that hangs. A minute is a reasonable default, but how long is reasonable depends on the machine and the work, and the user knows that better than this line does.

I want the limit to come from the environment, under the name CODEIDE_PROCESS_TIMEOUT_SECONDS, with 60000 milliseconds kept as the fallback. The step already receives the component, so a per-component setting is the obvious alternative. That would need somewhere to edit it and probably a new entry in the saved document, which is a lot of weight for a value that mostly describes the machine. An environment variable leaves the step's signature and both step numbers alone. I put the lookup in a private static property at the top of the class, so the step still reads as a single wait and a branch. The value is read on every access, so nothing stale is held between runs.

Taking seconds rather than milliseconds suits whoever types the value, but the conversion needs care. Zero would make the wait return at once, and a negative number is not a sensible limit, so both fall back to the default. Multiplying by 1000 overflows an int above 2147483 seconds, so anything larger falls back too. Text that does not parse as an integer, and an unset variable, give the default through the same failed TryParse. I prefer falling back to throwing here, because a typo in an environment setting should not break a run that works today.

Take a process that needs 90 seconds. Today WaitForExit(60000) returns false and state becomes 369. With the variable set to 300 the limit is 300000 milliseconds, the process finishes inside it, and state becomes 370. With the variable unset, or set to abc, 0 or -1, the limit is still 60000 and the same process still leads to 369. Setting it to 5 shortens the wait to 5000 milliseconds, which is useful for someone who would rather fail fast.

Tests should pin down the unset case, a valid value, zero, a negative number, non-numeric text, and the boundary pair 2147483 and 2147484, where the first is honoured and the second gives the default. Two things deserve attention beyond that. The wait is synchronous, so a large limit holds the calling thread for as long as the process runs; the user opts into that. And the handling at 369 probably reports the timeout to the user, so it still has to be checked whether that text mentions 60 seconds.

@@ -38,6 +38,32 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable that overrides, in whole seconds, how long to wait for the
+        /// external process.
+        /// </summary>
+        private const string ProcessTimeoutVariable = "CODEIDE_PROCESS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Wait limit used when the environment variable holds no usable value.
+        /// </summary>
+        private const int DefaultProcessTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Wait limit for the external process in milliseconds, read afresh on every access.
+        /// </summary>
+        private static int ProcessTimeoutMilliseconds
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable(ProcessTimeoutVariable);
+                // Unset, non-numeric, zero and negative values all fall back to the default, and
+                // so does any value too large to be expressed as an int number of milliseconds.
+                bool usable = int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
+                return usable ? seconds * 1000 : DefaultProcessTimeoutMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Chooses the next step by whether value holds visible text. Null, empty and
         /// whitespace-only strings all count as blank and lead to 783; anything else leads to 784.
         /// The other ref arguments pass through untouched.
@@ -159,9 +185,10 @@
         /// </summary>
         private static string ObfuscationAttributeGetConsoleFallbackUICulture(ref int state, ref int mode, ref int resume, ref object data, ref string workingDirectory, ref Process process, ref Process other, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string errors, CodeIDEPythonComponent component)
         {
-            // WaitForExit(60000) blocks for at most 60 seconds. It returns true and leads to 370
-            // if the process ends in time; on timeout it returns false and leads to 369.
-            state = process.WaitForExit(60000) ? 370 : 369;
+            // WaitForExit blocks for at most the configured limit, 60 seconds by default. It
+            // returns true and leads to 370 if the process ends in time; on timeout it returns
+            // false and leads to 369.
+            state = process.WaitForExit(ProcessTimeoutMilliseconds) ? 370 : 369;
             return default;
         }
 
